The restore helper in these tests always restores the files together with the databases, so nothing checks a restore with ShouldRestoreFileSystem turned off. That is the choice for someone who wants the databases back but already has a site on disk, and a mistake there would overwrite live files. Please let a test ask for the databases alone, and cover that case: both databases arrive under their prefixed names, the core refers to the prefixed names, and the site and core folders keep exactly what they held before. Existing uses of the helper must keep restoring files.

CreateLoadAndRestore sets presetInfo.ShouldRestoreFileSystem to true as a fixed value, right beside ResetConnectionStringsToCore and the two folder roots. The property is a switch, but the helper only ever puts it in one position, and its three parameters (work, prefix and restoreConnectionString) give a test no way to ask for the other. A restore with the switch off is therefore out of reach for anything that goes through this helper.

That position deserves a test because its failure is a quiet one. Someone who restores only databases most likely has a site on disk already, and SiteRoot and CoreRoot are still filled in on the same PresetInfo. If the restore ignored the switch, or honoured it for one root and not the other, it would write into folders it was told to leave alone. The databases would look perfectly right, so a check on the databases alone would not notice.

I want the choice on the helper itself, as a trailing optional parameter that defaults to true. A test could instead build its own PresetInfo, but it would then repeat the template creation, the shared connection string id, the roots and the renaming, all for one differing value. Setting the property on the returned PresetInfo is no use either, since the restore has already happened by then. A second helper would split one sequence in two and invite the copies to drift apart. With the default, a call with three arguments compiles as before and still assigns true.

Two calls show the difference. With work, a prefix of T1a2b3c4d_ and a connection string, the property is true under the present lines and true under the new ones. With restoreFiles: false as a fourth argument, the present signature does not compile at all; the new one assigns false, while ResetConnectionStringsToCore stays true and both roots are still set. Keeping the roots set is deliberate: with them missing, an untouched folder would prove little, because the restore would have had nowhere to write.

The new test must tell apart three outcomes in the folders: nothing happened, something was written, and something was removed. An empty folder only catches the second. So I put one small file, existing.txt with the text "left alone", into both site and core before the restore. Afterwards each folder must list that single name and the file must hold the same text. A stray wfi.config or bin folder shows up as an extra entry, because the listing takes directories as well as files, and a folder cleared beforehand shows up as a missing one.

The database half has to be pinned as well, otherwise a restore that did nothing at all would pass. The wf_page count in the prefixed WordFrameSite must equal the count in the source WordFrameSite. The application row in the restored core must name the prefixed site database, and the one remaining connection string row must contain the prefixed core as its Initial Catalog. With the prefix above, those values are T1a2b3c4d_WordFrameSite and Initial Catalog=T1a2b3c4d_WordFrameCore. The last two also show that the updates to the core do not depend on the files being restored.

One thing rests on code outside this helper: I expect PresetManager to make those core updates as part of the database work, but that still has to be confirmed by running the test against the server. If it fails there, the test has found a real dependency between the two halves of the restore, and the assertions should stay as they are. I leave the setting value derived from WWWSiteRoot out of this test, since it says nothing about whether files were touched.

Two comments would become false and need mending. The opening comment says the cycle restores the databases and files, and the helper's summary says files go into the two folders; both now have to say that the files are a choice. The summary also gets a line for the new parameter, noting that the folders are still passed as the roots when it is false, since that is what gives the folder checks their meaning.

@@ -2,7 +2,8 @@
  * Runs PresetManager against a live SQL Server on a local port taken from environment variables.
  * CreateLoadAndRestore drives the full cycle: it creates a template from WordFrameCore, loads it
  * back, points every database at one new connection string under a prefixed name, and restores the
- * databases and files into the test's temp folder. The tests then query the restored databases
+ * databases, and unless a test asks for the databases alone also the files, into the test's temp
+ * folder. The tests then query the restored databases
  * through Scalar. A random prefix per test keeps the restored names apart from the source
  * databases and from other runs. xUnit builds a new instance for each test, so each test gets its
  * own work folder, made in the constructor and deleted in Dispose.
@@ -53,8 +54,10 @@
         /// <summary>
         /// Restores the template as the installer's DoInstall does: one new connection string for every
         /// database, names prefixed, connection strings reset to the core, files into the two folders.
+        /// With restoreFiles false only the databases are restored; the two folders are still given as
+        /// SiteRoot and CoreRoot, so a test can check that nothing is written there.
         /// </summary>
-        internal static PresetInfo CreateLoadAndRestore(string work, string prefix, string restoreConnectionString)
+        internal static PresetInfo CreateLoadAndRestore(string work, string prefix, string restoreConnectionString, bool restoreFiles = true)
         {
             string template = Path.Combine(work, "sample.wfibackup");
             PresetManager presetManager = new PresetManager();
@@ -65,7 +68,7 @@
             // and credentials given in restoreConnectionString.
             Guid connectionStringId = Guid.NewGuid();
             presetInfo.SqlConnectionStringsTable[connectionStringId] = restoreConnectionString;
-            presetInfo.ShouldRestoreFileSystem = true;
+            presetInfo.ShouldRestoreFileSystem = restoreFiles;
             presetInfo.ResetConnectionStringsToCore = true;
             presetInfo.SiteRoot = Path.Combine(work, "site");
             presetInfo.CoreRoot = Path.Combine(work, "core");
@@ -138,6 +141,36 @@
         }
 
         [Fact]
+        public void RestoreWithoutFilesFillsTheDatabasesAndLeavesTheFoldersAlone()
+        {
+            // Each folder holds one file beforehand, so both a written and a removed file would show.
+            string[] roots = { "site", "core" };
+            foreach (string root in roots)
+            {
+                File.WriteAllText(Path.Combine(work, root, "existing.txt"), "left alone");
+            }
+
+            string prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+            CreateLoadAndRestore(work, prefix, ConnectionString(string.Empty), restoreFiles: false);
+
+            // The databases are restored and the core refers to the new names, as in a full restore.
+            string core = ConnectionString(prefix + "WordFrameCore");
+            Assert.Equal(Scalar(ConnectionString("WordFrameSite"), "SELECT COUNT(*) FROM wf_page"),
+                Scalar(ConnectionString(prefix + "WordFrameSite"), "SELECT COUNT(*) FROM wf_page"));
+            Assert.Equal(prefix + "WordFrameSite", Scalar(core, "SELECT sql_database_name FROM wf_application WHERE wf_application_id = 'AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA'"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(core, "SELECT COUNT(*) FROM wf_sql_connection_string")));
+            Assert.Contains("Initial Catalog=" + prefix + "WordFrameCore", (string)Scalar(core, "SELECT connection_string FROM wf_sql_connection_string"));
+
+            // The folders hold what they held before: no new file or directory, and the old text.
+            foreach (string root in roots)
+            {
+                string folder = Path.Combine(work, root);
+                Assert.Equal(new[] { "existing.txt" }, Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)));
+                Assert.Equal("left alone", File.ReadAllText(Path.Combine(folder, "existing.txt")));
+            }
+        }
+
+        [Fact]
         public void CreateSkipsAnApplicationWithoutConnectionStringAndNamesEachBackupByItsFile()
         {
             // A restored copy of the sample core, with one application that has no connection string
